The virtual screen height is worked out once at start-up and never again. If the device screen changes shape while the game runs (rotation, split screen, a folding phone, a resized window), the height no longer fits the screen, so layers are drawn at the wrong scale and touches land away from what the player sees.

The virtual height, the cameras of all existing layers and touch conversion should follow the new shape from the next frame on. Code that keeps positions derived from the height should be able to tell in which frame it changed. With an unchanged screen, everything must behave as today.

ScreenH is assigned in one place only, in Init, as ScreenW * Screen.height / Screen.width. That is right for the screen the game starts on, and nothing recomputes it afterwards. Update runs every frame, but it begins directly with clearing the layers' draw lists and never looks at the device size. A game that starts at one shape and continues at another therefore carries the starting height for the rest of the session.

The damage shows most clearly in ChangePositionOriginalToVirtual, because it mixes two ages of data. It divides by the live Screen.width and Screen.height but multiplies y by the ScreenH from start-up. The layer cameras are tied to the same number: I know that the drawing code sets orthographicSize to Graphic.ScreenH * 0.5f, and it probably does so once, when a layer is initialised. So the cameras keep the old vertical extent while Unity widens or narrows the horizontal one to match the new aspect.

Take a start at 1080x1920, which gives ScreenH 1920, followed by a split screen of 1080x960. At present ScreenH stays 1920. A touch in the top right corner, (1080, 960), converts to (540, 960). An orthographic camera with half height 960 and an aspect of 1.125 shows a half width of 1080, so the corner the player touches is really at virtual x 1080. Everything is drawn at half size in the middle, and horizontal touches are off by a factor of two.

With the new lines, the first Update after the resize sees 1080x960 and sets ScreenH to 1080 * 960 / 1080 = 960. The orthographic half height becomes 480, the half width becomes 540 again, and the same touch converts to (540, 480), which is exactly the visible corner. The conversion formula itself needs no change; it was only being fed a stale height. I extend its comment with this example so the dependency on Update is written down.

I detect the change by comparing the current size with the pair used for the last calculation, held in device_w_ and device_h_. Polling at the start of Update suits this class, which already treats that moment as the frame boundary. It also means the height cannot move halfway through a frame's drawing. Turning ScreenH into a property that computes on every read would look shorter, but two reads within a frame could then disagree with the cameras, and the cameras would still need something to trigger them.

For the layers, the tempting route is to delete and create them again through CreateLayer. I reject it. Layers made elsewhere would have to be remembered with their depth, clear flag and three_d value, and any LayerObject reference held by other code would go dead. TargetLayer would also point at a destroyed object until the next SetLayer. Adjusting the camera on the existing game object keeps every identity intact, and CreateLayer adds the Camera to the same object as the LayerObject, so GetComponent finds it.

Walking layer_ rather than naming the six standard layers matters, because the game manager creates a LOADER layer of its own with three_d set to true. That layer probably has a perspective camera, so I need both cases. An orthographic camera simply gets ScreenH * 0.5f. For a perspective camera the drawing code derives the field of view from the half height and a distance z, and z is not something this class holds.

The distance is not needed, though. The tangent of half the field of view is the half height divided by z, so with z fixed it scales in proportion to ScreenH. Multiplying that tangent by the ratio of new to old height and converting back gives the right angle. A field of view of 90 degrees at height 1920 has a half-angle tangent of 1; at height 960 it becomes 0.5, which is about 53.13 degrees. Scaling the angle itself would give 45, which is wrong. This assumes the camera's distance does not itself depend on ScreenH, which still has to be checked in the layer code.

Some size changes should not count. A switch from 1080x1920 to 540x960 alters the pixels but leaves the height at 1920, so there is nothing to adjust and the method reports no change, though it does store the new pixel size. A minimised desktop window may report a zero size, and dividing by that would poison ScreenH with infinity or NaN. In that case I keep the last good values, and because the stored size is untouched, the comparison is made afresh on the next frame.

Callers that read ScreenH while drawing, as the fade does for its half height, pick up the new value with no work. Code that computed a position earlier and kept it does not, so ScreenHChanged is true from the Update that found a new height until the next Update. I prefer a flag to a static event: the class is polled per frame anyway, and a static event would hold on to screens that forget to unsubscribe. Init sets the flag to false, since start-up is not a change. Code that reads only ScreenW is unaffected, as that stays a constant.

Two points remain outside this class. The mask code may allocate something sized to the screen in its own Init, which I do not touch and which still has to be checked on a real resize. The order of touch handling and Update within a frame probably also varies, so a touch converted before Update in the very frame of the resize can still use the previous height. That lasts one frame at most, and the finger was then aimed at the previous picture anyway.

A test should pin down that, after Init at 1080x1920 and a resize to 1080x960, one Update gives ScreenH 960, ScreenHChanged true and a corner touch of (540, 480), and that a second Update turns the flag off with the height unchanged. It should also check that an orthographic layer ends with size 480, that a perspective layer's half-angle tangent halves, and that TargetLayer is still the same MAIN object as before. A resize to 540x960 from the starting size should leave the flag false. Since Screen is supplied by the engine, this probably has to run in a player or game view whose resolution can be set.

@@ -1,9 +1,10 @@
 /*
  * Sets up the virtual screen and the drawing layers. Init works out the virtual height for a
  * 1080-wide screen, creates one material per Attribute value plus mask and text materials, and
- * builds six layer cameras. At the start of each frame Update empties every layer's draw list and
- * points drawing back at MAIN. Callers pick another layer with SetLayer before drawing, and
- * TargetLayer holds the chosen layer.
+ * builds six layer cameras. At the start of each frame Update fits the virtual height and the
+ * layer cameras to a changed screen shape, empties every layer's draw list and points drawing
+ * back at MAIN. Callers pick another layer with SetLayer before drawing, and TargetLayer holds
+ * the chosen layer.
  */
 using UnityEngine;
 
@@ -22,18 +23,30 @@
 		public static Material[] MatTable;
 
 		/// <summary>
-		/// Set in Init from the device's aspect ratio: a 1080x1920 device gives 1920, and a
-		/// 1125x2436 device gives 1080 * 2436 / 1125 = 2338.56.
+		/// Set in Init from the device's aspect ratio, and again by Update when that ratio changes:
+		/// a 1080x1920 device gives 1920, and a 1125x2436 device gives
+		/// 1080 * 2436 / 1125 = 2338.56.
 		/// </summary>
 		public static float ScreenH { get; private set; }
 		public static LayerObject TargetLayer { get; private set; }
 
+		/// <summary>
+		/// True from an Update that found a new ScreenH until the next Update. Code that keeps
+		/// positions derived from ScreenH should work them out again in that frame.
+		/// </summary>
+		public static bool ScreenHChanged { get; private set; }
+
 		static LayerObject[] layer_ = new LayerObject[32];
+
+		// ScreenH の計算に使った端末の画面サイズ
+		static int device_w_;
+		static int device_h_;
 
 		public static void Init()
 		{
 			// 横 1080 に合わせた仮想画面の高さ
-			ScreenH = ScreenW * Screen.height / Screen.width;
+			SetDeviceSize(Screen.width, Screen.height);
+			ScreenHChanged = false;
 
 			MatTable = new Material[System.Enum.GetValues(typeof(Attribute)).Length];
 			for (int i = 0; i < MatTable.Length; i++) {
@@ -63,6 +76,9 @@
 		// フレームの始め: 前のフレームの描画リストを消す
 		public static void Update()
 		{
+			// Done before anything is drawn, so that one frame never mixes two heights.
+			ScreenHChanged = FollowDeviceSize();
+
 			foreach (var layer in layer_) {
 				if (layer != null) layer.Clear();
 			}
@@ -75,6 +91,48 @@
 		public static void UpdateAfter()
 		{
 			Text.UpdateAfter();
+		}
+
+		// 端末の画面サイズを覚えて、仮想画面の高さを決める
+		static void SetDeviceSize(int w, int h)
+		{
+			device_w_ = w;
+			device_h_ = h;
+			ScreenH = ScreenW * h / w;
+		}
+
+		// 画面サイズの変化 (回転、画面分割など) に合わせる。ScreenH が変わったら true
+		static bool FollowDeviceSize()
+		{
+			int w = Screen.width, h = Screen.height;
+			if (w == device_w_ && h == device_h_) return false;
+
+			// A minimised window can report a size of zero; keep the last usable height.
+			if (w <= 0 || h <= 0) return false;
+
+			float old_h = ScreenH;
+			SetDeviceSize(w, h);
+
+			// Same shape with another pixel count: the virtual screen stays as it is.
+			if (Mathf.Approximately(ScreenH, old_h)) return false;
+
+			foreach (var layer in layer_) {
+				if (layer != null) FitCamera(layer.GetComponent<Camera>(), ScreenH / old_h);
+			}
+			return true;
+		}
+
+		// カメラの縦の範囲を新しい ScreenH に合わせる
+		static void FitCamera(Camera cam, float ratio)
+		{
+			if (cam.orthographic) {
+				cam.orthographicSize = ScreenH * 0.5f;
+			} else {
+				// At a fixed distance the visible height is proportional to the tangent of half
+				// the angle, so the tangent is scaled and not the angle.
+				float half = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+				cam.fieldOfView = Mathf.Atan(Mathf.Tan(half) * ratio) * 2f * Mathf.Rad2Deg;
+			}
 		}
 
 		public static void SetLayer(Layer layer)
@@ -107,7 +165,8 @@
 		public static void ChangePositionOriginalToVirtual(ref float x, ref float y)
 		{
 			// Example on a 1080x1920 device: the point (0, 0) becomes (-540, -960), and (540, 960)
-			// becomes (0, 0).
+			// becomes (0, 0). If the screen then shrinks to 1080x960, the next Update sets ScreenH
+			// to 960, and the top right corner (1080, 960) becomes (540, 480).
 			x = x * ScreenW / Screen.width - ScreenW * 0.5f;
 			y = y * ScreenH / Screen.height - ScreenH * 0.5f;
 		}
